An image can only be loaded when it has a stream or file to itself. If it sits inside a larger container, the caller must first cut the bytes out into a separate stream. I want to load an image from a given stretch of an open stream or of a file, without the surrounding bytes playing any part. An open stream should end up directly behind the image, ready for whatever follows. A nonsensical stretch, or one that runs past the end, should fail clearly. Recognising an image should also stop depending on its header arriving in one read. Existing loading stays as it is.

Today there are two ways in: a constructor that takes a stream and one that takes a file name. The stream constructor passes what it receives directly to ExitProject, and the file constructor takes only a name. Neither has any means of saying where the image starts or stops. That works when the data is the image and nothing else, and it leaves callers with a container to do the cutting themselves.

The start is the smaller half of the problem, since a caller can position a stream before passing it in. The end is what cannot be expressed. Whether the parser stops exactly at the last image byte, reads ahead, or goes back to the beginning of the stream is a matter for BookmarkOptions, and I do not want the new behaviour to rest on any of those answers. It would probably work for some containers and fail for others in ways that are hard to trace.

So I copy the requested stretch into memory and give ExitProject a read-only MemoryStream over that copy. Position zero is then the first image byte and the end of the stream is the last one, whatever the parser does. The other route is to position the original stream and call ExitProject on it, which saves a copy but brings back both uncertainties. The cost is one buffer the size of the image data, which I accept for something that is loaded whole anyway.

The copy also settles where the caller's stream ends up. Exactly the requested number of bytes is consumed, so the stream stands directly behind the image and a second image stored next to it can be loaded by the next call. It is not closed, because the caller opened it. For a file I open and close it myself, with a finally block, in the same spirit as the existing file constructor, whose comment promises closing whether or not parsing succeeds.

For a stream I take only a length, counted from the current position. An absolute offset there would require seeking, and a forward-only source could not use it. For a file name there is no current position, so the offset is needed and counts from the start of the file. Neither signature collides with the existing constructors, so present calls with a single stream or a single name keep resolving to what they resolve to now.

Take a 1000-byte file whose image occupies 300 bytes from offset 200. At present the name alone can be given, and ExitProject has no knowledge of 200 or 300. With the new constructor the file is positioned at 200, bytes 200 to 499 are copied, and the parser sees a 300-byte stream. If the length is given as 900 instead, only 800 bytes remain after the offset, 900 is greater than 800, and an EndOfStreamException is thrown before a buffer is allocated.

That early comparison uses Length and Position, so it applies only when the stream can seek. It matters because a corrupt container could state a length near two billion, and allocating that merely to discover the data is short would be wasteful. An offset beyond the end of the file is covered as well: the remaining size becomes negative and any positive length exceeds it. For a forward-only stream the shortage shows up only after reading, and the same exception type follows. A length of zero or less and a negative offset are argument errors and raise ArgumentOutOfRangeException.

Copying exactly so many bytes means a single Read call is not enough, since Read may return fewer bytes than asked for without being at the end. I need a small loop that continues until the count is met or Read returns nothing. CheckBookmark has that very weakness now: it calls stream.Read once, ignores the result, and then compares bytes in the buffer. An image recognised on one stream could be rejected on another that hands out data in small portions.

Suppose the header were four bytes and a stream returned one byte per call. Under the present line the buffer holds one real byte and three zeros when the comparisons run, so a test on any later byte looks at a zero that never came from the data. With the loop all four bytes are in place first. A stream that delivers everything at once fills the buffer the same way as before, and one that truly ends early still leaves zeros behind, so those answers do not change.

I leave the seek in CheckBookmark exactly as it is. The code that picks an image type probes a stream with it and then constructs the image from that same stream, so where the seek lands is something callers rely on. This also means the probe still needs a seekable stream, even though loading a stretch does not. Its comment has to mention the repeated reads, and the description at the top has to mention stretches of larger data.

Tests should embed a known image between unrelated bytes and check that loading it from the stream and from the file gives the same dimensions as loading it alone, and that the stream position afterwards is the start plus the length. Two images back to back make a good second case. Beyond that I want a stream that returns one byte per read for both the probe and the loading, a forward-only stream that ends too soon, and the rejected values: length zero, a negative offset, and a stretch one byte longer than what remains.

@@ -1,5 +1,6 @@
 /*
- * A QueueService loaded from a single image stream or file. BookmarkOptions parses the data and
+ * A QueueService loaded from a single image stream or file, or from a range of bytes inside a
+ * larger stream or file. BookmarkOptions parses the data and
  * supplies the FormatTextFile dictionary, and uriSet is derived from that dictionary's childPath
  * entry. OpenNetwork and ListActivity read and write integer entries in the dictionary, with
  * bounds checks on write. CheckBookmark is a static probe that inspects the first bytes of a
@@ -19,6 +20,15 @@
               ExitProject (stream);
             }
 
+            /// <summary>
+            /// Loads an image that fills only part of a stream. Exactly length bytes are taken from
+            /// the current position, and the stream is left open directly behind them.
+            /// </summary>
+            public SymbolSettings (Stream stream, int length)
+            {
+              LoadRange (stream, length);
+            }
+
             /// <param name="fileName">The file to read the image from.</param>
             public SymbolSettings (string fileName)
             {
@@ -36,6 +46,26 @@
             }
 
             /// <summary>
+            /// Loads an image that fills only part of a file: length bytes, beginning at offset
+            /// as counted from the start of the file.
+            /// </summary>
+            public SymbolSettings (string fileName, long offset, int length)
+            {
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException("offset", "The offset cannot be negative.");
+                System.IO.FileStream container = System.IO.File.OpenRead(fileName);
+                try
+                {
+                  container.Position = offset;
+                  LoadRange (container, length);
+                }
+                finally
+                {
+                    container.Close ();
+                }
+            }
+
+            /// <summary>
             /// Parsing must finish before FormatTextFile is read, and uriSet depends on
             /// FormatTextFile, so the order of these calls matters.
             /// </summary>
@@ -45,6 +75,22 @@
               table.BuildFile (stream);
               FormatTextFile = table.DeleteDomain();
               uriSet = BitmapInvoker.DeleteEditor(FormatTextFile[AspectSettings.childPath]);
+            }
+
+            /// <summary>
+            /// Parses a copy of the range, so the bytes around the image never reach the parser.
+            /// </summary>
+            private void LoadRange (Stream stream, int length)
+            {
+                if (length <= 0)
+                    throw new ArgumentOutOfRangeException("length", "The length must be greater than zero.");
+                // Where the size is known, an overlong range fails before the buffer is allocated.
+                if (stream.CanSeek && length > stream.Length - stream.Position)
+                    throw new EndOfStreamException("The image range runs past the end of the stream.");
+                byte[] data = new byte[length];
+                if (FillBuffer (stream, data, 0, length) < length)
+                    throw new EndOfStreamException("The image range runs past the end of the stream.");
+                ExitProject (new MemoryStream (data, false));
             }
 #endregion
 
@@ -81,13 +127,28 @@
 #endregion
 
             /// <summary>
-            /// Reads a small header into buffer and then seeks by a looked-up offset and origin. It
+            /// Reads until count bytes have arrived or the stream ends, because a single Read may
+            /// return less than was asked for. Returns the number of bytes read.
+            /// </summary>
+            private static int FillBuffer (Stream stream, byte[] buffer, int offset, int count)
+            {
+                int total = 0;
+                int read;
+                while (total < count && (read = stream.Read (buffer, offset + total, count - total)) > 0)
+                    total += read;
+                return total;
+            }
+
+            /// <summary>
+            /// Reads a small header into buffer, in as many reads as the stream needs, and then
+            /// seeks by a looked-up offset and origin. It
             /// moves the stream, so callers cannot assume its position afterwards.
             /// </summary>
             internal static bool CheckBookmark(Stream stream)
             {
               byte[] buffer = new byte[QueueHelper.SearchFile(1428338)];
-              stream.Read (buffer, QueueHelper.SearchFile(1428342), QueueHelper.SearchFile(1428346));
+              // A stream that ends early leaves the rest of the buffer at zero.
+              FillBuffer (stream, buffer, QueueHelper.SearchFile(1428342), QueueHelper.SearchFile(1428346));
               stream.Seek (QueueHelper.SearchFile(1428350), (SeekOrigin)QueueHelper.SearchFile(1428354));
               // If the first tested byte does not match, the result is a looked-up constant;
               // otherwise it is whether the second tested byte matches.
